The game can only ever be played in English: every string, shop name and character name comes from the English files, and nothing lets a player or an options screen ask for another language. I want the language to be switchable while the game runs, using the language code that already ends the file names. An unfinished translation must still be usable, so anything it lacks should appear in English. Asking for a language that has no text file should be refused, leaving the current language as it was. English stays the default, with today's results unchanged.

The class decides its language by spelling it out. The constructor passes "text/Names_eng" three times for the shop word pools and "text/eng" once for the strings, and GetCharacterName passes "text/Names_eng" twice more. The suffix clearly names a language, yet it is a literal in six calls, so adding a translated file next to the English one has no effect at all. That is the gap: the file layout already expects several languages and the code offers no way to choose one.

The smallest answer would be to replace the suffix with a field and read whichever files it names. I don't want that on its own, because it makes an incomplete translation close to useless. GetText returns string.Empty for a key it cannot find, so each line a translator has not reached would turn into a blank label or a button with nothing on it. Translations are nearly always behind the source text, so falling back to English has to be part of the feature from the start.

For the strings, I keep English where it is, in textMap1 to textMap4, and lay the other language over it. There is already a fifth dictionary, textMap5, which the constructor creates and GetText never consults. It suits this purpose: GetText asks textMap5 first and then goes through the four English maps in their present order. While the language is English, textMap5 is empty, so the first lookup always misses and every key resolves exactly as it does today.

The alternative is to empty the four maps on a switch and load them again, English first and the translation on top. That fits badly with AddText, which picks the next map by rotation, so the same key from two files would usually land in two different maps and the winner would depend on line positions. Keeping the layers apart makes the precedence plain, and going back to English only requires clearing textMap5.

Take a concrete case. Suppose a file text/fre contains the line "System_Button_OK;D'accord" and has no line for System_Volume. Under the present code, GetText("System_Button_OK") gives "OK" whatever files exist. After SetLanguage("fre") it gives "D'accord", because textMap5 answers first. GetText("System_Volume") misses there, falls through to the English maps and still gives "Volume: {0}%". A key that neither language has, such as "No_Such_Key", still gives string.Empty.

A translator's file often lists every key with some texts left blank. A line like "System_Button_OK;" would produce an empty text, and storing it would hide the English one behind nothing. So I store a translated entry only when its text has at least one character, which means a blank entry behaves like an absent one. The English path keeps passing everything to AddText, blank or not, so its handling does not change.

Repeated keys in a translation need a decision too. I assign through the dictionary's indexer, so the last line wins and no exception is raised. By that point the switch has already begun, and stopping halfway would leave a mixture of languages. A duplicated line in a translator's file isn't worth that.

SetLanguage is an instance method that returns a bool. It checks that the text file exists before it touches any state, so an unknown code returns false and the language, the strings and the shop pools are all left alone. Without that check, LoadTextFromFile would cast a missing resource to a null TextAsset and probably fail on its first use, with the old language already cleared. Asking for the language already in use returns true at once and reloads nothing.

Names follow the same idea, one list at a time. A new LoadNames takes only the key, tries the current language and falls back to the English list. A language may have no names file at all, which is reasonable for a first translation, so LoadNames checks for the file before reading it. I leave LoadNamesFromFile itself unguarded: tolerating a missing file there would also quietly hide a missing English file, and that failure should stay as loud as it is.

A blank name list is a little different from a blank string. A line such as "shopNameList1;" should come back from the reader as a list holding a single empty name, so checking Count alone would accept it and shop names would start with a bare space. LoadNames therefore requires at least one name with some length before it prefers the translated list. In English the list is returned as read, so GetCharacterName still receives an empty list for an unknown key and pads it as it does now.

The shop pools are fields filled at construction, so they have to be refilled on a switch; otherwise shop names would stay English while character names changed. I move those three loads into LoadShopNames and call it from both the constructor and SetLanguage. The language field has to be set before the first of those calls, because LoadNames reads it. GetCharacterName reads its lists on each call, so it only needs to go through LoadNames.

A switch cannot reach strings that have already been handed out. Items pass their name to a base constructor when they are created, and effect descriptions copy their text into a field, so objects made before the switch keep their old wording. Changing that would mean storing keys rather than texts across the program, which is a much larger job. I state the limit in the method's summary so that an options screen can switch early or rebuild its contents. Whether the game's fonts carry the accented characters a translation needs still has to be checked.

I make the default code a public constant, because a settings screen needs a way back to English without repeating the literal, and I expose the current code through a read-only property. The two path prefixes stay private. I don't save the choice anywhere: remembering it between sessions belongs to whatever holds the player's settings, and this class has no part in that today.

Tests should first confirm that a fresh instance reports "eng" and that its strings and names are what they are now. With a small second language they should then cover a translated key, a key missing from it, a blank entry, a missing names file and a blank name list. An unknown code must return false and change neither Language nor any lookup, and switching back to "eng" must restore "OK" for System_Button_OK. Since the instance is shared, each such test has to return to English when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings, random shop and character names, fonts, and text measurement from one
  * lazily created shared instance. The constructor reads key;text lines from the text/eng resource
- * into four dictionaries in rotation, and reads name lists from text/Names_eng. Width measurement
+ * into four dictionaries in rotation, and reads name lists from text/Names_eng. SetLanguage lays
+ * another language over these, and English fills whatever that language lacks. Width measurement
  * goes through a per-font FontInfo that renders characters in a hidden TextMesh and caches their
  * sizes. GetWrappedStrings uses those widths to break text into lines. ParseColor turns colour
  * codes or comma-separated components into Color values.
@@ -18,14 +19,28 @@
 
     private static TextManager textManager;
     /// <summary>
-    /// AddText spreads loaded text over textMap1 to textMap4. GetText searches them in that order,
-    /// so a key present in more than one map resolves to the earliest map.
+    /// The English text. AddText spreads it over textMap1 to textMap4. GetText searches them in that
+    /// order, so a key present in more than one of these four resolves to the earliest map.
     /// </summary>
     private Dictionary<string, string> textMap1;
     private Dictionary<string, string> textMap2;
     private Dictionary<string, string> textMap3;
     private Dictionary<string, string> textMap4;
+    /// <summary>
+    /// The text of the language picked with SetLanguage, empty while that is English. GetText looks
+    /// here before it searches the English maps.
+    /// </summary>
     private Dictionary<string, string> textMap5;
+    /// <summary>
+    /// the language that is always loaded and that fills the gaps of every other language
+    /// </summary>
+    public const string DefaultLanguage = "eng";
+    /// <summary>
+    /// A language code completes these paths: 'eng' gives text/eng and text/Names_eng.
+    /// </summary>
+    private const string TextPathPrefix = "text/";
+    private const string NamesPathPrefix = "text/Names_";
+    private string language;
     /// <summary>
     /// Selects the map AddText fills next: 0, 1 and 2 pick textMap1 to textMap3, and 3 picks
     /// textMap4 and wraps back to 0.
@@ -62,13 +77,11 @@
         textMapCounter = 0;
 
         fontList = new Dictionary<string, Font> ();
-        // Each list comes from the first line in text/Names_eng that starts with its key; if no
-        // such line exists, the list stays empty.
-        shopNameList1 = LoadNamesFromFile ("text/Names_eng", "shopNameList1");
-        shopNameList2 = LoadNamesFromFile ("text/Names_eng", "shopNameList2");
-        shopNameList3 = LoadNamesFromFile ("text/Names_eng", "shopNameList3");
-
-        LoadTextFromFile ( "text/eng");
+        // Set before the names are loaded, because LoadNames reads it.
+        language = DefaultLanguage;
+        LoadShopNames ();
+
+        LoadTextFromFile ( TextPathPrefix + DefaultLanguage, false );
     }
 
     /// <summary>
@@ -81,6 +94,53 @@
             textManager = new TextManager ();
         }
         return textManager;
+    }
+
+    /// <summary>
+    /// the code of the language in use, DefaultLanguage until SetLanguage picks another
+    /// </summary>
+    public string Language {
+        get { return language; }
+    }
+
+    /// <summary>
+    /// switches the text, shop names and character names to another language
+    /// only later lookups change, strings that were already fetched keep their old language
+    /// </summary>
+    /// <param name="_language">the code that ends the file names, such as 'eng' for text/eng</param>
+    /// <returns>false, with the current language kept, if that language has no text file</returns>
+    public bool SetLanguage ( string _language ) {
+        if ( _language == language ) {
+            return true;
+        }
+        // Checked before anything is touched, so a refused language leaves the current one whole.
+        if ( !HasTextFile ( TextPathPrefix + _language ) ) {
+            return false;
+        }
+        language = _language;
+        // The English text never leaves textMap1 to textMap4, so going back to it only needs
+        // textMap5 to be empty.
+        textMap5.Clear ();
+        if ( language != DefaultLanguage ) {
+            LoadTextFromFile ( TextPathPrefix + language, true );
+        }
+        LoadShopNames ();
+        return true;
+    }
+
+    private bool HasTextFile ( string _filePath ) {
+        return ( Resources.Load ( _filePath ) as TextAsset ) != null;
+    }
+
+    /// <summary>
+    /// fills the shop word pools for the current language
+    /// </summary>
+    private void LoadShopNames () {
+        // Each list comes from the first line in the names file that starts with its key; if
+        // English has no such line either, the list stays empty.
+        shopNameList1 = LoadNames ( "shopNameList1" );
+        shopNameList2 = LoadNames ( "shopNameList2" );
+        shopNameList3 = LoadNames ( "shopNameList3" );
     }
 
     /// <summary>
@@ -94,7 +154,10 @@
         return textManager.GetText( _key );
     }
 
-    private void LoadTextFromFile ( string _filePath ) {
+    /// <summary>
+    /// reads key;text lines into the English maps, or into textMap5 for a translation
+    /// </summary>
+    private void LoadTextFromFile ( string _filePath, bool _isTranslation ) {
         TextAsset _container = (TextAsset)Resources.Load ( _filePath );
         int index = 0;
         // Splitting on both \r and \n turns each CRLF pair into an extra empty entry. That entry
@@ -111,9 +174,32 @@
                 // Turns the two-character sequence backslash-n written in the file into a real
                 // line break.
                 _text = _text.Replace ( "\\n", "\n" );
-                AddText ( _key, _text );
-            }
-        }
+                if ( !_isTranslation ) {
+                    AddText ( _key, _text );
+                } else if ( _text.Length > 0 ) {
+                    // An entry left blank is not stored, so the English text shows instead. If a
+                    // key is repeated, its last text wins.
+                    textMap5[_key] = _text;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// reads a name list in the current language, or in English if that language has no names for it
+    /// </summary>
+    private List<string> LoadNames ( string _key ) {
+        string _filePath = NamesPathPrefix + language;
+        // A language may come with a text file only, so its names file is not taken for granted.
+        if ( language != DefaultLanguage && HasTextFile ( _filePath ) ) {
+            List<string> _names = LoadNamesFromFile ( _filePath, _key );
+            // A key with nothing after its semicolon comes back as one empty name, which counts
+            // as missing.
+            if ( _names.Exists ( _name => _name.Length > 0 ) ) {
+                return _names;
+            }
+        }
+        return LoadNamesFromFile ( NamesPathPrefix + DefaultLanguage, _key );
     }
 
     private List<string> LoadNamesFromFile(string _filePath, string _key){
@@ -150,10 +236,10 @@
     }
     public string GetCharacterName( PlayerClass _class, PlayerRace _race, bool _isFemale ) {
 
-        // Re-reads the names resource on every call. The race key supplies one list, and the class
-        // key, which also depends on _isFemale, supplies the other.
-        List<string> nameList = LoadNamesFromFile( "text/Names_eng", _race.GetNameListKey() );
-        List<string> surnameList = LoadNamesFromFile( "text/Names_eng", _class.GetNameListKey( _isFemale ));
+        // Re-reads the names of the current language on every call. The race key supplies one list,
+        // and the class key, which also depends on _isFemale, supplies the other.
+        List<string> nameList = LoadNames( _race.GetNameListKey() );
+        List<string> surnameList = LoadNames( _class.GetNameListKey( _isFemale ));
         // An empty list is padded with one empty string so the random pick always has an index; if
         // both lists are empty, the result is a single space.
         if (surnameList.Count == 0){ 
@@ -191,8 +277,11 @@
     /// <returns>the text</returns>
     public string GetText ( string _key ) {
         string _text;
-        // A key found in none of the maps yields string.Empty rather than null.
-        if ( textMap1.TryGetValue ( _key, out _text ) ) {
+        // The picked language comes first and English fills its gaps. A key found in none of the
+        // maps yields string.Empty rather than null.
+        if ( textMap5.TryGetValue ( _key, out _text ) ) {
+            return _text;
+        } else if ( textMap1.TryGetValue ( _key, out _text ) ) {
             return _text;
         } else if ( textMap2.TryGetValue ( _key, out _text ) ) {
             return _text;
